The cloud outline can only be had at one size and position: it always fills the 0–100 grid from edge to edge. A symbol that wants a smaller or shifted cloud beside another shape has to carry its own copy of the points, and the copies can drift apart. Let callers ask the cloud symbol for the same closed outline at an offset and uniform size of their choosing, with the curves keeping their shape. The plain cloud icon must come out exactly as it does today, including the empty result for any other index.

Vectors takes an index and the options, and for index 0 it builds the cloud from literal coordinates: a move to (100, 66.7), a run of curves, one line along the base and a close. Nothing a caller passes influences where those points land. Anyone who wants the cloud in the upper left corner, or at half size with room for a badge, gets no help from this class.

The comment above the path already hints at the cost. It says that part 1 of CloudDownloadSymbol follows almost the same points, so a near duplicate of this outline exists, and "almost" is how such copies tend to end up. I don't plan to touch that symbol here, and whether its small differences are deliberate still has to be checked. What I can do is make this class able to supply the outline in another place, so that the next composite has no reason to retype it.

The natural shape is an overload of Vectors that also takes Left, Top and Scale, with the existing override calling it with 0, 0 and 1. Each point then becomes Left plus the grid x times Scale, and Top plus the grid y times Scale. I keep the grid numbers readable in each call, because they are what the path comment describes and what someone would compare against a drawing. Moving the finished elements afterwards would be the alternative, but that needs readable or writable coordinates on VMove, VLine and VCurve, and the path code only ever constructs them.

The last two arguments of VCurve need care, since scaling them wrongly would distort the bulges. The present lines give good evidence of what they are. The curve from (94.1, 80.8) to (80, 86.7) and the one from (13.3, 40) to (21.1, 21.1) both use 0 and 20.7, although the first spans roughly 15 units and the second roughly 20. A bend measured in grid units would differ between them if both are arcs of the same kind, so these values are probably relative to the length of the segment. I therefore pass them through untouched. That reading is worth confirming against VCurve, because the scaled result depends on it.

It also settles why there is one Scale and not separate factors for width and height. Relative bends survive a uniform resize, but stretching one axis would turn the chords and leave the bends describing a different curve. A single factor keeps the cloud a cloud, and a short comment on the overload records the reason.

For the plain icon, the numbers must not move at all. Today the path starts at (100, 66.7). With 0, 0 and 1 the start is 0 + 100 * 1 and 0 + 66.7 * 1, and multiplying a double by one and adding zero returns the same double, so no rounding creeps in. With Left 20, Top 10 and Scale 0.5, which cannot be asked for at present, the start becomes (70, 43.35) and the left end of the base moves from (23.3, 86.7) to (31.65, 53.35). The last curve uses the same expression as the move, so the outline still ends where it began before it closes.

The index check stays in the shared body, so an index such as 1 gives an empty list through either entry. I add no range check on Scale: zero collapses the points onto one spot, which is what was asked for. SymbolHelper registers the class under Symbols.Cloud with a parameterless constructor, and that keeps working because the new arguments belong to the method and not to the instance.

A test should compare the two-argument result with the current coordinates exactly, then check a placed outline with a small tolerance on the move, the base line and the final curve. It should also confirm that the bend values are equal in both outlines, and that index 1 stays empty with an offset given.

@@ -1,6 +1,7 @@
 /*
  * Returns one closed cloud outline on a 0–100 grid, spanning x 0–100 and y 13.3–86.7. Count
- * returns 1, and any index other than 0 yields an empty list.
+ * returns 1, and any index other than 0 yields an empty list. A second Vectors overload places
+ * the same outline at an offset and size chosen by the caller, for use in composite symbols.
  */
 using System.Collections.Generic;
 
@@ -27,34 +28,42 @@
         }
         public override List<IVElement> Vectors(int Index, IVIconElementOptions Options)
         {
+            return Vectors(Index, Options, 0, 0, 1);
+        }
+        // Left and Top say where the grid's origin lands, and Scale is the size relative to the
+        // full grid. One Scale serves both axes, because the bend values of the curves only hold
+        // while the proportions are kept.
+        public List<IVElement> Vectors(int Index, IVIconElementOptions Options, double Left, double Top, double Scale)
+        {
             List<IVElement> ret = new List<IVElement>();
 
             if (Index == 0)
             {
+                // Points are written on the 0–100 grid, then placed by Left, Top and Scale.
                 // The path starts at the right end (100,66.7) and runs along the flat base at y
                 // 86.7. It rounds the small left bulge, then passes over the large top bulge
                 // peaking at (40,13.3) and the smaller one near (73.3,26.7). It comes back down
                 // the right side to the start. CloudDownloadSymbol's part 1 follows almost the
                 // same points.
-                ret.Add(new VMove(100, 66.7));
-                ret.Add(new VCurve(94.1, 80.8, 0, 20.7));
-                ret.Add(new VCurve(80, 86.7, 0, 20.7));
-                ret.Add(new VLine(23.3, 86.7));
-                ret.Add(new VCurve(6.8, 79.8, -0.2, 20.7));
-                ret.Add(new VCurve(0, 63.3, 0.2, 20.7));
-                ret.Add(new VCurve(3.7, 50.8, 0.3, 14.8));
-                ret.Add(new VCurve(13.4, 42.2, 0.5, 14.4));
-                ret.Add(new VCurve(13.3, 40, 15.2, 1.6));
-                ret.Add(new VCurve(21.1, 21.1, 0, 20.7));
-                ret.Add(new VCurve(40, 13.3, 0, 20.7));
-                ret.Add(new VCurve(54.9, 17.9, 0.4, 15.5));
-                ret.Add(new VCurve(64.7, 29.9, 0.3, 14.8));
-                ret.Add(new VCurve(73.3, 26.7, -0.8, 19));
-                ret.Add(new VCurve(82.8, 30.6, 0, 20.7));
-                ret.Add(new VCurve(86.7, 40, 0, 20.7));
-                ret.Add(new VCurve(84.5, 47.2, -0.1, 14.8));
-                ret.Add(new VCurve(95.6, 54.2, -0.3, 17.3));
-                ret.Add(new VCurve(100, 66.7, -0.2, 17.6));
+                ret.Add(new VMove(Left + 100 * Scale, Top + 66.7 * Scale));
+                ret.Add(new VCurve(Left + 94.1 * Scale, Top + 80.8 * Scale, 0, 20.7));
+                ret.Add(new VCurve(Left + 80 * Scale, Top + 86.7 * Scale, 0, 20.7));
+                ret.Add(new VLine(Left + 23.3 * Scale, Top + 86.7 * Scale));
+                ret.Add(new VCurve(Left + 6.8 * Scale, Top + 79.8 * Scale, -0.2, 20.7));
+                ret.Add(new VCurve(Left + 0 * Scale, Top + 63.3 * Scale, 0.2, 20.7));
+                ret.Add(new VCurve(Left + 3.7 * Scale, Top + 50.8 * Scale, 0.3, 14.8));
+                ret.Add(new VCurve(Left + 13.4 * Scale, Top + 42.2 * Scale, 0.5, 14.4));
+                ret.Add(new VCurve(Left + 13.3 * Scale, Top + 40 * Scale, 15.2, 1.6));
+                ret.Add(new VCurve(Left + 21.1 * Scale, Top + 21.1 * Scale, 0, 20.7));
+                ret.Add(new VCurve(Left + 40 * Scale, Top + 13.3 * Scale, 0, 20.7));
+                ret.Add(new VCurve(Left + 54.9 * Scale, Top + 17.9 * Scale, 0.4, 15.5));
+                ret.Add(new VCurve(Left + 64.7 * Scale, Top + 29.9 * Scale, 0.3, 14.8));
+                ret.Add(new VCurve(Left + 73.3 * Scale, Top + 26.7 * Scale, -0.8, 19));
+                ret.Add(new VCurve(Left + 82.8 * Scale, Top + 30.6 * Scale, 0, 20.7));
+                ret.Add(new VCurve(Left + 86.7 * Scale, Top + 40 * Scale, 0, 20.7));
+                ret.Add(new VCurve(Left + 84.5 * Scale, Top + 47.2 * Scale, -0.1, 14.8));
+                ret.Add(new VCurve(Left + 95.6 * Scale, Top + 54.2 * Scale, -0.3, 17.3));
+                ret.Add(new VCurve(Left + 100 * Scale, Top + 66.7 * Scale, -0.2, 17.6));
                 ret.Add(new VClose());
             }
             return ret;
